Building the pivot table border spells out the same fallback for a missing theme value separately for color, style and width. State that rule only once, so the three border settings cannot drift apart when it is next touched. The resulting border must stay exactly as it is.

TableBorder fills a CellBorder from three theme components: TableBorderColor, TableBorderStyle and TableBorderWidth. Each initializer reads _themeManager with its key, coalesces null to String.Empty, and passes the result to its own converter. The keys and converters really differ; the lookup with its fallback does not, yet it is written three times. A single comment above the return explains the rule for all of them, so nothing stops a later change from altering one expression and leaving the other two behind. The repeated tail also makes these long lines harder to scan for the parts that matter.

I want the lookup and the fallback together in one private method, GetThemeValueOrEmpty, with the explanation attached to it. It takes an Enum, as ParseEnumOrDefault already does when it indexes the theme manager, so components from different nested enums can be passed the same way. I considered folding the border style into ParseEnumOrDefault, but that method returns a caller-supplied default for a missing or empty value, whereas the border hands an empty string to ConvertToEnum. Merging them would mean choosing a default BorderStyle here, and that could change the result. The conversions therefore stay in TableBorder, where each property shows its own type.

Take a theme that has no TableBorderWidth, so the lookup gives null. Today ConvertToInt receives an empty string; with the shared method it receives the same empty string. If the width is "2", ConvertToInt receives "2" both ways. An empty string in the theme also passes through as it is, because only null is replaced. The lookups still run in the order color, style, width, one per property, and nothing is cached.

A test should build the border once with all three values present and once with each missing in turn, checking that the missing one is converted exactly as an empty string would be. The method is private and TableBorder keeps its signature, so callers have nothing to adapt.

@@ -78,11 +78,10 @@
 		}
 
 		public CellBorder TableBorder() {
-			// A missing theme value becomes an empty string before conversion.
 			return new CellBorder {
-				Color = CellColor.FromString( _themeManager[ ThemeComponents.Portal.PivotTable.Formatting.TableBorderColor ] ?? String.Empty ),
-				Style = CellStyleBuilder.ConvertToEnum<BorderStyle>( _themeManager[ ThemeComponents.Portal.PivotTable.Formatting.TableBorderStyle ] ?? String.Empty ),
-				Width = CellStyleBuilder.ConvertToInt( _themeManager[ ThemeComponents.Portal.PivotTable.Formatting.TableBorderWidth ] ?? String.Empty )
+				Color = CellColor.FromString( GetThemeValueOrEmpty( ThemeComponents.Portal.PivotTable.Formatting.TableBorderColor ) ),
+				Style = CellStyleBuilder.ConvertToEnum<BorderStyle>( GetThemeValueOrEmpty( ThemeComponents.Portal.PivotTable.Formatting.TableBorderStyle ) ),
+				Width = CellStyleBuilder.ConvertToInt( GetThemeValueOrEmpty( ThemeComponents.Portal.PivotTable.Formatting.TableBorderWidth ) )
 			};
 		}
 
@@ -94,6 +93,14 @@
 		}
 		public CellHorizontalAlignment RowHeaderTextAlignment {
 			get { return ParseEnumOrDefault<CellHorizontalAlignment>( ThemeComponents.Portal.PivotTable.Header.Row.TextAlign, CellHorizontalAlignment.Center ); }
+		}
+
+		/// <summary>
+		/// Reads a theme value for conversion; a missing value becomes an empty string, so the
+		/// converters never receive null.
+		/// </summary>
+		private string GetThemeValueOrEmpty( Enum themeComponent ) {
+			return _themeManager[ themeComponent ] ?? String.Empty;
 		}
 
 		private T ParseEnumOrDefault<T>( Enum themeComponent, T defaultValue ) where T : struct {
